While something is being dragged, the pointer can leave the area the reader camera draws, for example when the mouse is held and moved past the window edge. The drag then follows it to world points nobody can see, and its target can be lost off view. A scene author should be able to choose, per draggable object, that drag points stay within the camera's view. Existing scenes must behave as before.

Both the press handler and the per-frame update take the raw pointer, either the first touch or Input.mousePosition, set its depth and hand it straight to ScreenToWorldPoint. Nothing compares the pointer with the area readerCamera draws into. A held mouse can report coordinates beyond the window, and a camera that fills only part of the screen can have a finger outside its area, so the listed animations receive a world point outside the view. An animation that follows this point closely probably takes its object out of sight, where it is hard to grab again.

I want this limited where the pointer is still in screen pixels. There the camera's pixelRect gives the exact bounds, whatever the projection or the object's depth. Clamping the world point instead would mean working out the visible area at the object's plane, which differs between orthographic and perspective cameras. Leaving it to each animation would repeat the same work in every listener. Ending the drag at the border is another choice, but it would fire the stop trigger while the user is still holding, which is a bigger change than the need calls for.

The start and end points and the per-frame points must follow the same rule. If only the updates were limited, a release outside the view would still report the far point through DragStartStopped and could undo the benefit at the last moment. The two projections already do identical work, so I move them into one private method and put the limit there. The comment about depth moves with the calculation it explains.

Take a camera whose pixelRect runs from 0 to 800 across and 0 to 600 up, at z -10 with the object at z 0. A mouse at (950, 300) is projected today from (950, 300, 10). With the option on it is projected from (800, 300, 10), and with it off from (950, 300, 10) as now. A pointer at (400, 300) gives (400, 300, 10) either way. For a camera whose area starts at x 400, a finger at x 250 is taken as 400. Along an edge the other axis keeps moving, so the drag slides along the border instead of freezing.

The option has to default to off: the scene factory adds this component from code and sets only its triggers, so those objects must keep their present points. The limit applies to the pointer, not to the object's outline, so a large object can still stick out partly; that is acceptable because the held point stays visible. Tests should pin down the unchanged point with the option off, a pointer beyond each of the four sides, a camera area that does not start at zero, and a release outside the view reporting the same limited point as an update at that position.

@@ -15,6 +15,9 @@
 		public Camera readerCamera;
 		public BaseTrigger dragStartedTrigger;
 		public BaseTrigger dragStoppedTrigger;
+		// When set, a pointer outside the area drawn by readerCamera counts as being on the
+		// nearest edge of that area, so no drag point falls out of view.
+		public bool keepPointerInView = false;
 		#endregion
 
 		#region private members
@@ -80,12 +83,7 @@
 			
 			SwipeInput.dragging = isDown;
 
-			Vector3 inputPos = touchBased ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f) : Input.mousePosition;
-			// The depth is the z distance from the camera to this object, so the screen point
-			// lands on the object's own plane: a camera at z -10 and an object at z 0 give a depth
-			// of 10.
-			inputPos.z = -readerCamera.transform.position.z + myTransform.position.z;
-			Vector3 worldInputPos = readerCamera.ScreenToWorldPoint(inputPos); 
+			Vector3 worldInputPos = GetPointerWorldPosition();
 
 			if (pressed)
 			{
@@ -124,9 +122,7 @@
 					SwipeInput.dragging = true;
 				}
 
-				Vector3 inputPos = touchBased ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f) : Input.mousePosition;
-				inputPos.z = -readerCamera.transform.position.z + myTransform.position.z;
-				Vector3 worldDragPos = readerCamera.ScreenToWorldPoint(inputPos); 
+				Vector3 worldDragPos = GetPointerWorldPosition();
 
 				for(int i = 0; i < dragedAnimations.Count; i++)
 				{
@@ -134,5 +130,23 @@
 				}
 			}
 		}
+
+		Vector3 GetPointerWorldPosition()
+		{
+			Vector3 inputPos = touchBased ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f) : Input.mousePosition;
+
+			if (keepPointerInView)
+			{
+				Rect viewRect = readerCamera.pixelRect;
+				inputPos.x = Mathf.Clamp(inputPos.x, viewRect.xMin, viewRect.xMax);
+				inputPos.y = Mathf.Clamp(inputPos.y, viewRect.yMin, viewRect.yMax);
+			}
+
+			// The depth is the z distance from the camera to this object, so the screen point
+			// lands on the object's own plane: a camera at z -10 and an object at z 0 give a depth
+			// of 10.
+			inputPos.z = -readerCamera.transform.position.z + myTransform.position.z;
+			return readerCamera.ScreenToWorldPoint(inputPos);
+		}
 	}
 }
